The pull-out and capture entries in the item list always appear in the order in which their names are first met in the saved data. With many different names, it is hard to find a particular one or to see which is owned most.

Let the order of these two kinds be chosen: saved order, by name, or largest count first. It should be settable in the inspector, and also switchable while the list is open, including stepping through the orders from a button. Saved order stays the default, and batteries and boosts keep it always.

The list groups pull-outs and captures by name. For each new name there is one node and one ItemNameInfo that starts at a count of 1, and later duplicates only raise that count. CreateAllPullOut and CreateAllFrick finish by calling PullOutTypeCount and CaptureTypeCount, and after that nothing happens. No step ever looks at where a node stands among its siblings, so the position of an entry is simply the moment its name first turned up.

That order means little to the player. It reflects which save tag an item happened to receive, and because duplicates fold into the first node, even that is only half visible. The two facts that would help, the name and the count, are both already held in ItemNameInfo. The data for a useful order is there, and only the ordering is missing.

Take four saved captures named C, A, B and B. Today the list has three nodes, C, A, B, with counts 1, 1 and 2. With the order set to Saved it stays C, A, B. With Name it becomes A, B, C. With Count it becomes B, C, A: B leads with 2, and C and A tie at 1, so they keep the order in which they were saved.

I want the sort to run after the counts are complete, not while nodes are being created. A count is final only once the last item is read, so inserting each node at its sorted place would be wrong for the Count order: B would be placed with a count of 1 and never move. Sorting right after PullOutTypeCount and CaptureTypeCount avoids this, and it matches the comment already there, which says the counts are applied once at the end for the same reason.

To move an entry I need the transform that sits directly in the list. The node component is probably somewhere inside its prefab and not necessarily on the root, so moving node.transform could reorder the wrong level. I therefore keep the root of the instantiated object in ItemNameInfo, next to the name and count. The constructor takes it as an optional last parameter, so any code that builds an ItemNameInfo from a name and a count still compiles and gets the same two values.

The sort works on a copy and leaves the count lists in their own sequence. That sequence is a record of the saved order, and I need it when someone switches from Name back to Saved. If I sorted m_PullOutCountLists itself, the first switch would destroy that record, and the way back would have to be taken from the order of m_PullOutLists. Matching between counts and nodes goes by name according to the header, but I still prefer not to disturb a list that other steps read.

For the algorithm, List.Sort is tempting, but it gives no guarantee about equal elements. Under the Count order ties are the normal case, since every name owned once has the same count, and they could come out shuffled. A small insertion sort that only moves an entry ahead of one it strictly precedes keeps ties in saved order. It also makes Saved fall out naturally: the comparison returns 0 for every pair and the copy stays as it was. The tags of each kind are probably few, so the quadratic cost is of no concern.

Names are compared with string.CompareOrdinal. A culture-aware comparison might read more naturally for some languages, but it would let the same save data appear in a different order depending on the device settings. Ordinal comparison is fixed everywhere and also copes with a null name without throwing. The price is that upper case letters come before lower case ones, which I accept for a first version.

Placing the sorted entries needs some care, because the same parent can hold other kinds. The item window calls CreateAllBattery, CreateAllPullOut and CreateAllBoost on one content object, though whether they ever share the list at the same time is something I would have to check. Calling SetAsLastSibling on each pull-out would push them behind any boosts that came later. Instead I find the lowest sibling index among the entries of one kind and lay the sorted entries out from there. Everything before that index stays put, and each entry moves to firstIndex + i, a position at or before the one it holds at that moment.

This also handles a rebuild within one frame. If old children are still attached when the new ones arrive, which is likely if ClearContents relies on Unity's deferred destruction, the new nodes start at a higher index. Because I read the actual sibling index and do not assume 0, the leftover objects neither shift the result nor get moved among the new entries. The header implies that ClearContents empties the node and count lists, so no stale entry should take part after a clear.

A destroyed root remains possible if some other code removes a node directly, and an ItemNameInfo built without a root has none at all. In both cases Unity's comparison with null is true and the entry is skipped. An empty list gives an empty copy, the placing loop does not run, and the initial int.MaxValue in firstIndex is never used.

The order is a public field whose default is Saved, the first enum value, so existing scenes and prefabs keep what they show now. In the CreateAll methods I also skip the sort when Saved is selected. The nodes are already appended in that order, and skipping keeps today's result exactly, even where lists are rebuilt without a clear and the entries of one kind are not adjacent. For a change while the list is open, SetSortOrder stores the value and reorders both kinds at once. NextSortOrder steps from Saved to Name to Count and back, and takes no parameter because a Unity button event set up in the inspector cannot pass an enum.

I leave batteries and boosts alone. Each of them is its own entry with no count, so ordering by count would say nothing about them, and ordering them by name would need bookkeeping that these two kinds do not have. The header gets a sentence to say so, since otherwise someone setting the field would reasonably expect it to affect the whole list.

A test should pin down the C, A, B, B example under all three orders, including the tie between C and A and a return to Saved after Name and Count. It should also place a node of another kind before and after the group and check that neither ends up inside it, and check that the default leaves the sibling order untouched. Whether the new order is visible on screen depends on the parent arranging its children by sibling index, which is probably the job of a layout group there, and I would confirm that in the scene.

@@ -5,7 +5,8 @@
  * captures are grouped by name, so a repeated name only raises a count in a parallel ItemNameInfo
  * list, and CreateAllPullOut and CreateAllFrick then push those counts onto the nodes. The
  * placeholder is shown while no child exists. Without ClearContents between rebuilds, the node and
- * count lists keep their earlier entries.
+ * count lists keep their earlier entries. Pull-out and capture nodes can be ordered by name or by
+ * count through m_SortOrder; batteries and boosts always keep the saved order.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,25 @@
     public GameObject m_NoneContents;
 
     /// <summary>
+    /// Order of the pull-out and capture nodes. Entries that compare equal keep the saved order.
+    /// </summary>
+    public enum SortOrder
+    {
+        // The order in which the names are first met in the saved data.
+        Saved,
+        // By name, compared by character code so that it is the same on every device.
+        Name,
+        // Largest count first.
+        Count
+    }
+
+    /// <summary>
+    /// Read by CreateAllPullOut and CreateAllFrick. To reorder nodes that already exist, call
+    /// SetSortOrder or NextSortOrder instead of writing this field.
+    /// </summary>
+    public SortOrder m_SortOrder = SortOrder.Saved;
+
+    /// <summary>
     /// One node per distinct name, paired by name with the entries of m_PullOutCountLists.
     /// </summary>
     private List<PullOutNode> m_PullOutLists = new List<PullOutNode>();
@@ -36,11 +56,15 @@
     {
         public string name;
         public int itemCount;
-
-        public ItemNameInfo(string _name,int _count)
+        // The object placed directly in the list for this name; the node component itself may sit
+        // deeper in the prefab.
+        public Transform root;
+
+        public ItemNameInfo(string _name,int _count,Transform _root = null)
         {
             name = _name;
             itemCount = _count;
+            root = _root;
         }
     }
 
@@ -81,6 +105,12 @@
         // Counts are final only once every item is processed, so they are applied here once rather
         // than per item.
         PullOutTypeCount();
+
+        // New nodes are appended in saved order, so only the other orders have to move them.
+        if (m_SortOrder != SortOrder.Saved)
+        {
+            SortNodes(m_PullOutCountLists);
+        }
     }
 
 
@@ -101,6 +131,12 @@
 
         // Applied after the loop for the same reason as the pull-out counts.
         CaptureTypeCount();
+
+        // Sorted only now because the order by count needs the final counts.
+        if (m_SortOrder != SortOrder.Saved)
+        {
+            SortNodes(m_CaptureCountLists);
+        }
     }
 
     public void CreateAllBoost()
@@ -225,7 +261,7 @@
 
         m_PullOutLists.Add(node);
         // Each new name starts at 1; later duplicates raise it in the loop above.
-        m_PullOutCountLists.Add(new ItemNameInfo(node.m_PullOutName, 1));
+        m_PullOutCountLists.Add(new ItemNameInfo(node.m_PullOutName, 1, pullout.transform));
 
         SwitchNoneObject(ContentCheck());
     }
@@ -295,7 +331,7 @@
                             setSprite);
 
         m_CaptureLists.Add(node);
-        m_CaptureCountLists.Add(new ItemNameInfo(node.m_CaptureName, 1));
+        m_CaptureCountLists.Add(new ItemNameInfo(node.m_CaptureName, 1, capture.transform));
 
         SwitchNoneObject(ContentCheck());
     }
@@ -366,6 +402,89 @@
     }
 
     /// <summary>
+    /// Changes the order and applies it at once to the pull-out and capture nodes that exist.
+    /// </summary>
+    public void SetSortOrder(SortOrder _order)
+    {
+        m_SortOrder = _order;
+
+        SortNodes(m_PullOutCountLists);
+        SortNodes(m_CaptureCountLists);
+    }
+
+    /// <summary>
+    /// Steps through Saved, Name and Count and back to Saved. Takes no parameter so that a button
+    /// can call it directly.
+    /// </summary>
+    public void NextSortOrder()
+    {
+        switch (m_SortOrder)
+        {
+            case SortOrder.Saved:
+                SetSortOrder(SortOrder.Name);
+                break;
+            case SortOrder.Name:
+                SetSortOrder(SortOrder.Count);
+                break;
+            default:
+                SetSortOrder(SortOrder.Saved);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Moves the nodes of one kind into the current order. The given list is left as it is, since
+    /// its sequence is the saved order.
+    /// </summary>
+    private void SortNodes(List<ItemNameInfo> _infos)
+    {
+        List<ItemNameInfo> sorted = new List<ItemNameInfo>();
+        int firstIndex = int.MaxValue;
+
+        foreach (ItemNameInfo info in _infos)
+        {
+            // No object in the list, or one that has been destroyed.
+            if (info.root == null)
+            {
+                continue;
+            }
+
+            firstIndex = Mathf.Min(firstIndex, info.root.GetSiblingIndex());
+
+            // Passes only entries it strictly precedes, so equal entries keep the saved order.
+            int index = sorted.Count;
+            while (index > 0 && CompareInfo(info, sorted[index - 1]) < 0)
+            {
+                index--;
+            }
+            sorted.Insert(index, info);
+        }
+
+        // Laid out from the first place this kind holds, so nodes of other kinds are not mixed in.
+        for (int i = 0; i < sorted.Count; i++)
+        {
+            sorted[i].root.SetSiblingIndex(firstIndex + i);
+        }
+    }
+
+    /// <summary>
+    /// Negative when _a belongs before _b in the current order, 0 when the order does not decide.
+    /// </summary>
+    private int CompareInfo(ItemNameInfo _a, ItemNameInfo _b)
+    {
+        switch (m_SortOrder)
+        {
+            case SortOrder.Name:
+                return string.CompareOrdinal(_a.name, _b.name);
+            case SortOrder.Count:
+                // Swapped, so the larger count comes first.
+                return _b.itemCount.CompareTo(_a.itemCount);
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
     /// 生成した要素を削除
     /// </summary>
     public void ClearContents()
